Stopping the named-pipe server only signals cancellation and returns straight away. Connections still being torn down, including ones mid-dispatch whose room cleanup has not run yet, keep going after the service thinks the front end is gone. A connection accepted right at shutdown can also be left undisposed. Nothing tells the service whether clients were actually released.

Stopping should wait, up to a bounded default time, for the accept loop and every live connection to finish their teardown. It should report whether that happened, and the current connection count should be observable for diagnostics and tests.

Today `Stop` is `_shutdown?.Cancel()` and nothing more. `Start` discards the task returned by `Task.Run` for the accept loop. Each accepted connection is launched with `_ = Task.Run(...)`, so nobody holds on to either kind of task. Once cancellation fires, control goes straight back to the caller. The Windows service calls `_pipe?.Stop()` during its own shutdown and then probably goes on to tear down the host. Any `ServeClientAsync` still running its `finally` block, which cancels `connCts`, calls `connection.OnDisconnect()` and disposes the pipe, races against that teardown.

The race is not theoretical. `HandleEnvelope` blocks on `room.DispatchAsync(..., CancellationToken.None, ...)` with `.GetAwaiter().GetResult()`, so cancelling the server token cannot interrupt an in-flight dispatch. The connection only notices shutdown once that dispatch returns and the inbound loop checks its token again. Until then its room registration is still live.

There is a second, smaller gap in the accept loop. The serve task is started with `Task.Run(..., ct)`. If `ct` is cancelled between `WaitForConnectionAsync` completing and the task being scheduled, the delegate never runs. `ServeClientAsync` therefore never reaches its `finally`, and the connected pipe is never disposed. The comment says each connection owns its pipe, but in that window nothing owns it.

What I want is for `Stop` to drain. It should cancel as it does now, then wait up to a bounded budget for the accept loop and every registered connection task to complete, and return whether everything finished. The budget defaults to five seconds through a public `DefaultDrainTimeout`. The parameter is an optional `TimeSpan?`, so the existing `_pipe?.Stop()` statement still compiles. A `bool` result used as a statement through `?.` is fine. The service gets the drain without any change on its side.

Bookkeeping needs two fields. `_acceptLoop` keeps the task from `Start`. `_connections` is a `ConcurrentDictionary<int, Task>` keyed by an `Interlocked.Increment` sequence. I considered removing the entry from inside the serve lambda's own `finally`. That can run before the accept loop has stored the task, which would leave a stale entry that never completes from the dictionary's point of view. Attaching a `ContinueWith` after the entry is stored avoids this. If the task is already done, the continuation still runs after the add, so removal always follows registration. I use `out Task _` in the removal to discard the removed task.

The serve task is now started with `CancellationToken.None` instead of `ct`. That guarantees every accepted pipe reaches `ServeClientAsync`. If shutdown is already signalled, the first `ReadFrameAsync` fails through the linked `preHello` source, and the existing `finally` disposes the pipe. `ct` still flows into `ServeClientAsync` itself, so shutdown behaviour inside a connection is unchanged.

Order matters in `Stop`. A connection accepted just before cancellation is registered by the accept loop after the `await` returns, so `Stop` waits for the accept loop first and only then snapshots `_connections.Values`. Both waits share one deadline computed from `Environment.TickCount64`. That makes the budget a total, not per stage. This matches how the pre-Hello window in the same class caps a whole phase rather than each step.

For waiting I avoid `Task.WaitAll` and `Wait(timeout)`. The accept loop can end Canceled, because `await Task.Delay(1000, ct)` in the create-failure path throws on cancellation. Those APIs would then throw `AggregateException` out of `Stop`. A small helper instead does `Task.WhenAny(task, Task.Delay(remaining))` and returns `task.IsCompleted`, which is true for RanToCompletion, Faulted and Canceled alike. The serve tasks catch everything internally, and the accept loop's cancellation is expected, so completion is the only thing worth checking. The remaining time is clamped at zero, so a zero or negative budget means a non-blocking check rather than an argument exception from `Task.Delay`.

When the drain times out I log through `_log.Warning(-1, ...)` with the number of connections still registered, matching how the class already reports abnormal connection ends. I also write a `Trace` line for either outcome, which the acceptance harness can read. `ActiveConnectionCount` exposes `_connections.Count`, mainly so tests and diagnostics can see the set shrink to zero.

`Start` gains one guard. If `_acceptLoop` exists and has not completed, it throws `InvalidOperationException`. Without the guard, a second `Start` would replace `_shutdown` and `_acceptLoop`, orphaning the first loop so no later `Stop` could cancel or drain it. Start after a completed Stop still works, because the old loop has finished by then. The only caller starts once. The class summary comment gets a sentence about the drain so the design note stays true.

Two examples. Suppose one client is connected and idle in `ReadFrameAsync`. Under the present lines, `Stop()` returns immediately and the connection disposes its pipe some time later on a pool thread. Under the new lines, cancellation makes the read throw `OperationCanceledException` with `ct` cancelled, so it is caught as shutdown. The `finally` runs `OnDisconnect` and disposes the pipe. The continuation removes the entry, and `Stop()` returns `true` once that has happened, well inside five seconds.

Now suppose a client is inside a synchronous dispatch that takes eight seconds. Today `Stop()` still returns at once. With the change, `Stop()` blocks for the five-second default, then logs that one connection is still tearing down and returns `false`. `Stop(TimeSpan.FromSeconds(10))` would instead return `true` a little after eight seconds. If `Start` was never called, `_shutdown` is null and `Stop` returns `true` without waiting, the same no-op it is today.

Edge cases I checked. Heartbeat and outbound loops are not tracked, because they are cancelled by `connCts` in the serve `finally`, which runs before the serve task completes. `_shutdown` is not disposed in `Stop`, because linked sources in undrained connections may still reference its token. `ConcurrentDictionary.Values` returns a snapshot, so removals during `WhenAll` do no harm.

A test should start the server, connect a client and send a frame, then assert `ActiveConnectionCount` is 1. It should call `Stop` and assert it returns `true`, with the count back to 0 and the client seeing end of stream. A second test should call `Start` twice and expect the exception. A third should pass a zero timeout while a connection is held mid-dispatch and expect `false`.

@@ -19,7 +19,8 @@
 /// next instance so connections never queue behind each other. Each accepted connection gets a
 /// persistent reader loop (frames to RoomHost) and a dedicated writer task draining a bounded
 /// per-connection outbound queue (CommitReady and successful JoinRoom must not drop), plus
-/// symmetric empty-frame heartbeats.
+/// symmetric empty-frame heartbeats. Stop cancels everything and then waits, up to a bounded drain
+/// timeout, for the accept loop and every live connection to finish tearing down.
 /// </summary>
 public sealed class PipeServer
 {
@@ -31,6 +32,9 @@
 
     public const string PipeName = "ZallaVan";
 
+    /// <summary>How long Stop waits for the accept loop and live connections when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(5);
+
     private readonly RoomHost _host;
     private readonly ServiceConfig _config;
     private readonly IEventLogger _log;
@@ -39,6 +43,17 @@
 
     /// <summary>Join burst backstop per authenticated identity (section 12 DoS surface).</summary>
     private readonly ConcurrentDictionary<string, List<long>> _joinTicks = new();
+
+    /// <summary>The running accept loop, kept so Stop can wait for it.</summary>
+    private Task _acceptLoop;
+
+    /// <summary>
+    /// Serve tasks of accepted connections, keyed by a per-server sequence. An entry is removed by a
+    /// continuation once its connection has finished tearing down.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, Task> _connections = new();
+
+    private int _connectionSeq;
 
     public PipeServer(RoomHost host, ServiceConfig config, IEventLogger log, bool harnessAcl = false)
     {
@@ -50,12 +65,70 @@
 
     public void Start()
     {
+        // A second loop would replace the first one's cancellation source and escape the drain in Stop.
+        if (_acceptLoop != null && !_acceptLoop.IsCompleted)
+        {
+            throw new InvalidOperationException("pipe server already running");
+        }
+
         _shutdown = new CancellationTokenSource();
         var token = _shutdown.Token;
-        _ = Task.Run(() => AcceptLoop(token), token);
-    }
-
-    public void Stop() => _shutdown?.Cancel();
+        _acceptLoop = Task.Run(() => AcceptLoop(token), token);
+    }
+
+    /// <summary>Connections accepted and not yet torn down.</summary>
+    public int ActiveConnectionCount => _connections.Count;
+
+    /// <summary>
+    /// Cancels the accept loop and all connections, then waits up to <paramref name="drainTimeout"/>
+    /// (default <see cref="DefaultDrainTimeout"/>) for them to finish. Returns false if anything was
+    /// still running when the time ran out.
+    /// </summary>
+    public bool Stop(TimeSpan? drainTimeout = null)
+    {
+        var shutdown = _shutdown;
+        if (shutdown == null)
+        {
+            return true;
+        }
+
+        shutdown.Cancel();
+
+        // One deadline covers both stages, so the timeout is a total rather than per stage.
+        var budget = drainTimeout ?? DefaultDrainTimeout;
+        long deadline = Environment.TickCount64 + (long)budget.TotalMilliseconds;
+
+        // The accept loop is awaited first, so a connection it accepted just before cancellation is
+        // already registered when the connection set is read.
+        bool acceptDone = WaitUntil(_acceptLoop, deadline);
+        var pending = _connections.Values;
+        bool connectionsDone = pending.Count == 0 || WaitUntil(Task.WhenAll(pending), deadline);
+
+        bool drained = acceptDone && connectionsDone;
+        if (!drained)
+        {
+            _log.Warning(-1, $"pipe server stopped with {_connections.Count} client connection(s) still tearing down");
+        }
+
+        Trace(drained ? "stop: drained" : $"stop: drain timed out after {budget.TotalMilliseconds:F0}ms");
+        return drained;
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="task"/> until the TickCount64 deadline without rethrowing its fault or
+    /// cancellation; only completion matters here.
+    /// </summary>
+    private static bool WaitUntil(Task task, long deadline)
+    {
+        if (task == null)
+        {
+            return true;
+        }
+
+        long remaining = Math.Max(0, deadline - Environment.TickCount64);
+        Task.WhenAny(task, Task.Delay(TimeSpan.FromMilliseconds(remaining))).GetAwaiter().GetResult();
+        return task.IsCompleted;
+    }
 
     private NamedPipeServerStream CreateServerStream()
     {
@@ -133,8 +206,11 @@
             }
 
             // Each connection owns its pipe. The accept loop immediately waits on a fresh instance.
+            // The serve task is not tied to ct, so a pipe accepted right at shutdown still reaches
+            // ServeClientAsync and is disposed by its finally block.
             var served = pipe;
-            _ = Task.Run(async () =>
+            int id = Interlocked.Increment(ref _connectionSeq);
+            var serveTask = Task.Run(async () =>
             {
                 try
                 {
@@ -144,7 +220,15 @@
                 {
                     Trace($"serve: escaped {ex.GetType().Name}: {ex.Message}");
                 }
-            }, ct);
+            }, CancellationToken.None);
+            _connections[id] = serveTask;
+            // Attached after registration, so the removal always follows the add even when the
+            // connection has already finished.
+            _ = serveTask.ContinueWith(
+                completed => _connections.TryRemove(id, out Task _),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             pipe = null;
         }
     }
